In the book details popup, the title is drawn on the cover only for books with no image address at all. If the address is empty or its local file is gone, the plain default cover appears untitled, and a web cover that cannot be downloaded or decoded gets no default cover. Whenever a book's own cover is unavailable, show the default cover with its title.

The title on the cover is decided by a single test, whether Image_Url is null, and that happens before anything is known about the image. The picture is chosen later, by separate branches. The two only agree for a null address or an image that loads. A local path whose file is missing gets the default picture from disk, but the title has already been blanked. An empty address also has its title cleared, as the existing comment says, and it presumably ends in the same last branch as null, so it gets the bundled default cover with no text. A web address is handed straight to a BitmapImage and nobody listens for the outcome, so a dead address gets neither the default picture nor the title.

The cause is that the title follows the address when it should follow the picture. I want one small helper that puts up the default cover and writes the title together, with the title blank until that helper runs. Widening the null test would be smaller, but it would have to repeat the file check and still could not cover a download that fails later. The helper takes the picture's address as an optional argument, because the missing-file case reads its default from disk and I have no reason to move it. The bundled resource is the default value, used for the no-address case and for failed web covers.

For web covers, BitmapImage raises DownloadFailed and DecodeFailed, and both matter: a server can be unreachable, or can answer with something that is not an image. These normally arrive after the method has finished, so the handler should first check that the failed bitmap is still the one in ImageBook. As far as I know the popup window builds a new control each time it navigates, so a refill is probably rare, but the check is cheap and stops an old failure from covering a newer book. It also makes a second event for the same bitmap harmless.

Take a book titled "Field Notes" with Image_Url "Covers/gone.png" and no such file. Today txtTitleOnImage becomes "" and the disk default is shown bare; afterwards the same picture carries "Field Notes". With a null address the result is the same as now: bundled cover plus title. With a working web address the title stays "" in both versions. With an unreachable one, the title is also "" today and stays so, whereas afterwards the bundled cover and "Field Notes" appear once the failure is reported.

An address that contains "http" but is not a valid absolute URI still throws from the Uri constructor, and I leave that alone. Tests should pin the title for null, empty, missing-file and existing-file addresses, plus a web address that fails and one that returns non-image content. The failing cases need a running dispatcher, since the events come later. The comment above the title assignment has to change too, because its remark about an empty URL stops being true.

@@ -64,9 +64,9 @@
         txtPublishDate.Text = " :  " + bookInfo.Created_At.ToString();
 
 
-        // The title is drawn on the cover only when there is no image at all; an empty URL still
-        // clears it.
-        txtTitleOnImage.Text = bookInfo.Image_Url == null ? bookInfo.Title : "";
+        // The title is drawn on the cover only when the default cover stands in for the book's own
+        // image, so it starts empty and ShowDefaultCover fills it.
+        txtTitleOnImage.Text = "";
 
         if (!string.IsNullOrEmpty(bookInfo.CaverColor1))
         {
@@ -84,14 +84,26 @@
             // that file is missing.
             if (bookInfo.Image_Url.Contains("http"))
             {
-                ImageBook.Source = new BitmapImage(new Uri(bookInfo.Image_Url));
+                var cover = new BitmapImage(new Uri(bookInfo.Image_Url));
+                // A failure is normally reported after this method has returned, so it only counts
+                // while this cover is still the one on display.
+                EventHandler<ExceptionEventArgs> onCoverFailed = (sender, e) =>
+                {
+                    if (ImageBook.Source == cover)
+                    {
+                        ShowDefaultCover(bookInfo.Title);
+                    }
+                };
+                cover.DownloadFailed += onCoverFailed;
+                cover.DecodeFailed += onCoverFailed;
+                ImageBook.Source = cover;
             }
             else
             {
                 if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + bookInfo.Image_Url))
                     ImageBook.Source = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + bookInfo.Image_Url));
                 else
-                    ImageBook.Source = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "/Assets/Covers/BookDefault.png"));
+                    ShowDefaultCover(bookInfo.Title, AppDomain.CurrentDomain.BaseDirectory + "/Assets/Covers/BookDefault.png");
             }
 
         }
@@ -99,8 +111,16 @@
         {
             // With no URL at all, the default cover comes from the assembly's pack resource rather
             // than from disk.
-            ImageBook.Source = new BitmapImage(new Uri("pack://application:,,,/MelroBex;component/Assets/Covers/BookDefault.png"));
+            ShowDefaultCover(bookInfo.Title);
         }
     }
     #endregion
+    #region ShowDefaultCover
+    // Puts the default cover in place of the book's own image and draws the title on it.
+    private void ShowDefaultCover(string title, string coverUri = "pack://application:,,,/MelroBex;component/Assets/Covers/BookDefault.png")
+    {
+        ImageBook.Source = new BitmapImage(new Uri(coverUri));
+        txtTitleOnImage.Text = title;
+    }
+    #endregion
 }
